The sprite cutter only works with an atlas exactly 1024 pixels wide. Every rect, nine-slice border and the 200 pixels-per-unit figure are fixed numbers for that size. A sharper 2048-pixel atlas, or a smaller one for low-memory devices, is cut at the wrong places: the sprites come out as fragments of the wrong regions and at the wrong world size.

The provider should accept an atlas drawn at the same layout but any uniform resolution. It should cut the same regions, keep the same on-screen sizes and keep borders proportional. A 1024-pixel texture must give exactly today's sprites.

Today Awake builds every sprite with its own Sprite.Create call, around twenty of them. Each call passes a literal rect such as new Rect(4 + theX * 80, 948 - theY * 80, 72, 72), the shared pivot, a pixels-per-unit of 200 and, for the rims, title, consoles and help tabs, a literal border vector. All of these numbers are texture pixels on a 1024-pixel layout. The header comment says rects are measured from the bottom-left corner, and the rims reach up to 948 + 24 + 48 = 1020, right at the top edge of such a texture. The only scene setup we have creates a 1024x1024 Texture2D, so that layout is the one the numbers were written for.

The gap shows when a different-resolution atlas is assigned to itsBaseTexture. Take the game cell at index 13 and a 2048-pixel atlas drawn at twice the scale. The present code still cuts (244, 868, 72, 72) at 200 pixels per unit. In the doubled atlas that rect covers a quarter-size piece starting at layout position (122, 434), which lies inside some other row of the atlas. It also shows at 72 / 200 = 0.36 world units, when a full cell in that atlas is 144 pixels. Nine-slice borders such as the title's (4, 152, 4, 4) would cover only half the intended frame. Every sprite is wrong in the same systematic way, so the fix belongs in one place.

I want the layout numbers to stay exactly as written, because the comments explain them in those units and they describe the atlas well. Then I scale at the moment of the cut. I define the scale as itsBaseTexture.width divided by a layout width of 1024, computed once at the start of Awake and stored in a field. A single private helper, Cut, takes a layout rect and a layout border. It multiplies the rect's x, y, width and height by the scale, multiplies the border vector by the scale, and calls Sprite.Create with a pixels-per-unit of 200 times the scale. Scaling the pixels-per-unit as well keeps the world size constant. A cell that is 144 pixels at 400 pixels per unit is still 0.36 units, the same as 72 at 200.

The alternative the code suggests is to edit each call in place, multiplying every literal by a scale factor. That would spread the same arithmetic over twenty lines and make the rects harder to read than they already are. It would also be easy to miss one border or one pixels-per-unit. Routing everything through one helper means the pivot, mesh type and scaling rules live in exactly one spot. The local thePivot in Awake becomes redundant, so the helper builds the centred pivot itself. A second overload of Cut without a border passes Vector4.zero. That is what Sprite.Create uses when no border is given, so the unbordered sprites keep no border.

With a 1024-pixel texture the scale is exactly 1.0f. The scaled rect equals the layout rect, the border times 1 is unchanged and 200 * 1 is 200. Every sprite therefore has the same rect, border, pivot, pixels-per-unit and mesh type as before. That matters because other parts of the program compare sprites by reference against these tables. Examples are the number display lookup into GetDigitTable with 11 as its fallback, and the cell controller reading GetCellTable and GetKeyCellTable. Those lookups do not care about resolution, but they do rely on the arrays keeping their sizes and order. Nothing about the arrays, their lengths or the getters changes.

The scale comes from the width only, and the y coordinates are scaled by the same factor. That matches the intended use, a uniformly rescaled atlas. A texture whose height is scaled differently from its width is not a supported layout, and I note that in the comment beside the field rather than inventing a second factor. Sprite.Create would reject a rect that falls outside the texture, so a non-uniform atlas that is too short fails loudly rather than quietly. That is better than a half-right cut.

Fractional scales work but deserve a thought. At 1536 pixels the factor is 1.5. Most layout values become whole numbers: 4 becomes 6, 72 becomes 108 and 948 becomes 1422. The console panel's y of 83 becomes 124.5, though. Sprite.Create accepts float rects, so this still works, but the artist of such an atlas should know the edge lands between pixels. Larger powers of two such as 2048 give clean rects everywhere.

If itsBaseTexture were missing, reading its width would fail before Sprite.Create ever runs. That would change how a misconfigured scene breaks. So when the texture is null I let the scale fall back to 1 and leave the failure to Sprite.Create, as today.

Besides Awake and the new helper and fields, the header comment needs mending. It currently states flatly that each sprite uses 200 pixels per unit. That stays true only at the 1024 layout, so it should say that all rects, borders and the pixels-per-unit are layout values scaled by width / 1024. The in-line comments that talk about 80-pixel pitches, 52-pixel keys and 30-pixel borders stay correct as layout pixels once the header says so. The callers need no change at all, because the static getters keep their names and return types.

Another example shows the borders. Under the present code the title on a 2048 atlas is cut at (2, 2, 320, 160) with border (4, 152, 4, 4) at 200 pixels per unit. Under the new code it is cut at (4, 4, 640, 320) with border (8, 304, 8, 8) at 400 pixels per unit. That is the same panel, the same proportions and the same 1.6 by 0.8 world-unit size as on the 1024 atlas.

A test should pin down two things. First, with a 1024x1024 texture, every sprite in every table has the rect, border and pixelsPerUnit that the old literals produced. Second, with a 2048x2048 texture, each rect and border is exactly doubled, pixelsPerUnit is 400, and bounds.size matches the 1024 case for the same index. Checking index 13 of the cell table, the lock cell, rim 0 and the narrow help tab at index 4 covers the loops, the single cuts and the bordered pieces.

@@ -1,6 +1,9 @@
 /*
  * Cuts every game sprite out of one texture in Awake and hands them out through static getters.
  * Each sprite uses Sprite.Create with a centred pivot, 200 pixels per unit and a FullRect mesh.
+ * All rects, borders and the 200 pixels per unit are layout values for a 1024-pixel-wide texture;
+ * a texture drawn at the same layout but another width is cut at the same relative places, with
+ * every value scaled by width / 1024 so the sprites keep their world size.
  * The panels and tabs also get a border for nine-slice scaling. Rects are measured from the
  * texture's bottom-left corner, so larger row numbers go downward from a top y. The getters return
  * the stored arrays themselves, so every caller shares them. Awake has to run before the cells and
@@ -39,13 +42,25 @@
     /// </summary>
     static GameSpriteProvider itsInstance;
 
+    /// <summary>
+    /// Texture width that every rect and border in Awake is written for.
+    /// </summary>
+    const float LayoutWidth = 1024.0f;
+
+    /// <summary>
+    /// Texture width divided by LayoutWidth, set in Awake; 1 for a 1024-pixel texture. The atlas is
+    /// assumed to be scaled uniformly, so the same factor is used for y and height.
+    /// </summary>
+    float itsScale = 1.0f;
+
     void Awake()
     {
         Rect     theRect;
         Vector4  theBorder;
-        Vector2  thePivot = new Vector2(0.5f, 0.5f);
 
         itsInstance = this;
+        // A 2048-pixel texture gives 2, so every rect below is cut at twice its listed size.
+        itsScale    = (itsBaseTexture != null) ? itsBaseTexture.width / LayoutWidth : 1.0f;
 
         int theX;
         int theY;
@@ -59,8 +74,7 @@
                 // A grid with an 80-pixel pitch and 72-pixel cells, inset 4 pixels. Index 13 is
                 // row 1, column 3, at (4+240, 948-80) = (244, 868).
                 theRect  = new Rect(4 + theX * 80, 948 - theY * 80 , 72, 72);
-                itsGameCell[theIndex]
-                    = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+                itsGameCell[theIndex] = Cut(theRect);
             }
         }
         // A fifth row holds the last nine cells, indices 40-48; the tenth slot of that row becomes
@@ -69,11 +83,10 @@
         {
             theIndex = 40 + theX;
             theRect = new Rect(4 + theX * 80, 948 - 4 * 80, 72, 72);
-            itsGameCell[theIndex]
-                = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsGameCell[theIndex] = Cut(theRect);
         }
         theRect       = new Rect(4 + 9 * 80, 948 - 4 * 80, 72, 72);
-        itsLockCell = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+        itsLockCell = Cut(theRect);
 
         for (theY = 0; theY < 3; ++theY)
         {
@@ -84,8 +97,7 @@
                 // and row 2 gives 12-17. GameCellController reaches the last two rows through
                 // offsets of +5 and +11.
                 theRect = new Rect(4 + theX * 80, 548 - theY * 80, 72, 72);
-                itsKeyCell[theIndex]
-                    = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+                itsKeyCell[theIndex] = Cut(theRect);
             }
         }
 
@@ -94,38 +106,38 @@
             // The key sprite is 52 pixels square, inset 10 pixels further into the same 80-pixel
             // column (14 instead of 4).
             theRect = new Rect(14 + theX * 80, 318, 52, 52);
-            itsGameKey[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsGameKey[theX] = Cut(theRect);
             theRect = new Rect(4 + theX * 80, 228, 72, 72);
-            itsReflection[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsReflection[theX] = Cut(theRect);
         }
         for (theX = 0; theX < 12; ++theX)
         {
             // Twelve digits on a 28-pixel pitch, each 24x36; the selector in slot 12 is 36 pixels
             // wide instead.
             theRect = new Rect(2 + theX * 28, 166, 24, 36);
-            itsDigit[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
-        }
-        itsSelector = Sprite.Create(itsBaseTexture, new Rect(2 + 12 * 28, 166, 36, 36),thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsDigit[theX] = Cut(theRect);
+        }
+        itsSelector = Cut(new Rect(2 + 12 * 28, 166, 36, 36));
         
         // Unity reads a sprite border as left, bottom, right, top. The 56-pixel edge moves to a
         // different side for each of the four rim pieces.
         theBorder     = new Vector4(56.0f, 16.0f, 4.0f, 16.0f);
         // The rims lie in column 10 of the cell grid, partly above the 948 row top.
-        itsRim[0] = Sprite.Create(itsBaseTexture, new Rect(4 + 10 * 80, 948 + 24, 64, 48), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsRim[0] = Cut(new Rect(4 + 10 * 80, 948 + 24, 64, 48), theBorder);
         theBorder = new Vector4(16.0f, 4.0f, 16.0f, 56.0f);
-        itsRim[1] = Sprite.Create(itsBaseTexture, new Rect(4 + 10 * 80 + 64, 948 + 8, 48, 64), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsRim[1] = Cut(new Rect(4 + 10 * 80 + 64, 948 + 8, 48, 64), theBorder);
         theBorder = new Vector4(4.0f, 16.0f, 56.0f, 16.0f);
-        itsRim[2] = Sprite.Create(itsBaseTexture, new Rect(4 + 10 * 80 + 48, 948 - 40, 64, 48), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsRim[2] = Cut(new Rect(4 + 10 * 80 + 48, 948 - 40, 64, 48), theBorder);
         theBorder = new Vector4(16.0f, 56.0f, 16.0f, 4.0f);
-        itsRim[3] = Sprite.Create(itsBaseTexture, new Rect(4 + 10 * 80, 948 - 40, 48, 64), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsRim[3] = Cut(new Rect(4 + 10 * 80, 948 - 40, 48, 64), theBorder);
 
         theBorder = new Vector4(4.0f, 152.0f, 4.0f, 4.0f);
         // A 320x160 panel with a 152-pixel bottom border and 4 pixels on the other sides.
-        itsTitle  = Sprite.Create(itsBaseTexture, new Rect(2, 2, 320, 160), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsTitle  = Cut(new Rect(2, 2, 320, 160), theBorder);
         theBorder = new Vector4(30.0f, 30.0f, 30.0f, 30.0f);
         // Two 320x80 panels stacked at x 325, each with 30-pixel borders on every side.
-        itsConsole1 = Sprite.Create(itsBaseTexture, new Rect(320 + 5, 0 + 80 + 3, 320, 80), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
-        itsConsole2 = Sprite.Create(itsBaseTexture, new Rect(320 + 5, 0 + 0 + 1 , 320, 80), thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+        itsConsole1 = Cut(new Rect(320 + 5, 0 + 80 + 3, 320, 80), theBorder);
+        itsConsole2 = Cut(new Rect(320 + 5, 0 + 0 + 1 , 320, 80), theBorder);
 
         
 
@@ -137,8 +149,7 @@
                 // Five rows of four buttons starting at x 484, using the same 80-pixel pitch and
                 // the same top y of 548 as the key cells.
                 theRect = new Rect(480 + 4 + theX * 80, 548 - theY * 80, 72, 72);
-                itsConsoleBtn[theIndex]
-                    = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+                itsConsoleBtn[theIndex] = Cut(theRect);
             }
         }
 
@@ -149,18 +160,38 @@
             // Feast buttons stack downward 40 pixels apart, while close buttons and help tabs run
             // sideways 64 pixels apart in two rows.
             theRect = new Rect(650, 122 - theX * 40, 76, 36);
-            itsFeastBtn[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsFeastBtn[theX] = Cut(theRect);
 
             theRect = new Rect(730 + theX * 64, 66, 60, 60);
-            itsCloseBtn[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect);
+            itsCloseBtn[theX] = Cut(theRect);
 
             theRect = new Rect(730 + theX * 64, 2, 60, 60);
-            itsHelpTab[theX] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
+            itsHelpTab[theX] = Cut(theRect, theBorder);
         }
         // Last help tab is 36 pixels wide, unlike the other 60-pixel tabs.
         theRect = new Rect(730 + 4 * 64, 2, 36, 60);
-        itsHelpTab[4] = Sprite.Create(itsBaseTexture, theRect, thePivot, 200, 0, SpriteMeshType.FullRect, theBorder);
-
+        itsHelpTab[4] = Cut(theRect, theBorder);
+
+    }
+
+    /// <summary>
+    /// Cuts one sprite with a centred pivot and a FullRect mesh. theRect and theBorder are layout
+    /// values; they and the 200 pixels per unit are multiplied by itsScale before the cut.
+    /// </summary>
+    Sprite Cut(Rect theRect, Vector4 theBorder)
+    {
+        Rect theScaled = new Rect(theRect.x     * itsScale, theRect.y      * itsScale,
+                                  theRect.width * itsScale, theRect.height * itsScale);
+        return Sprite.Create(itsBaseTexture, theScaled, new Vector2(0.5f, 0.5f), 200 * itsScale, 0,
+                             SpriteMeshType.FullRect, theBorder * itsScale);
+    }
+
+    /// <summary>
+    /// Cuts one sprite without a nine-slice border.
+    /// </summary>
+    Sprite Cut(Rect theRect)
+    {
+        return Cut(theRect, Vector4.zero);
     }
 
     public static Sprite[] GetCellTable()
